The test helpers that read the game's screens only cover part of what a screen holds. A test can read a document's labels but not its buttons, cannot tell an empty document from one that is not shown (both read as ""), and cannot read the sounds heard at the end of a screen, although the screens carry them. Menu and run tests need all three to check what the player is offered and hears. The helpers should expose these, and existing callers such as the main menu tests must keep getting exactly what they get today.

Today `Play` splits the output on "-- frame " into screens. On a screen it can find a document's text with `Document`, list the shown documents with `Documents`, and join a document's non-button lines with `Labels`. The `Screens` comment says each screen ends with what was heard during the next command. The `Document` regex stops at a line starting with "~", so those heard lines probably begin with "~". Nothing reads them, though, so a test about sounds would have to use raw regexes.

`Labels` drops every trimmed line that starts with '['. Those are the buttons, and they are thrown away with no helper to read them back. A test that wants to know which buttons a menu offers has nowhere to turn.

`Document` matches the header `\n== {name}` with a lazily optional body, `(?:\n(.*?))??`. For a document that is shown but has no lines, group 1 never takes part and the value is "". The comment says "" means "not shown", but an empty shown document gives the same "". A test checking that a dialog appears cannot rely on it.

I want three small readers that sit next to the existing ones. `Heard` gets the sounds, `Buttons` gets a document's buttons, and `Shown` says whether a document is on the screen at all. For `Shown`, I could use `Documents(screen).Contains(name)`. But `Documents` leaves out "world", so `Shown(screen, "world")` would be false, which is wrong. Instead I match the header line exactly with a multiline regex, `^== {name}$`. The `Document` pattern only accepts a header line that ends right after the name, so this matches the same documents. I escape the name even though the existing helpers don't; names are `\w` there anyway, so the escape changes nothing for them.

`Labels` and `Buttons` both need the trimmed, non-empty lines of a document. I pull that into a private `Lines` helper at the bottom of the class. `Labels` then keeps the lines that do not start with '[' and joins them with a space, which is exactly what it does now, so its callers see no difference. `Buttons` keeps the lines that do start with '[', as written and in order, and returns them as an array. I leave out any parsing of what sits inside the brackets, because the tests probably compare against the printed form anyway.

`Heard` picks every line that starts with "~", removes the tilde and the spaces or tabs around the text, and drops lines that are then empty. If the game prints a bare "~" marker before the sounds, it vanishes as an empty item. A screen with no such lines gives an empty array, not an error.

Take the screen "600\n== world\n== menu\n  Title\n  [start-game]\n~ click" as an example. `Document(screen, "menu")` is "  Title\n  [start-game]", and `Labels` gives "Title", both before and after the change. The new `Buttons(screen, "menu")` gives ["[start-game]"], and `Heard(screen)` gives ["click"]. With "…\n== dialog\n== menu…" the dialog has no lines. `Document(screen, "dialog")` is "", as before, but `Shown(screen, "dialog")` is true while `Shown(screen, "other")` is false. I also fix the `Document` comment so it says that "" can mean an empty document too, and points to `Shown`.

Tests should pin down a few things. `Labels` must still give the same joined text on a menu screen. `Buttons` must return the '[' lines in screen order. `Shown` must be true for an empty document and for "world". `Heard` must be empty when nothing was heard.

@@ -34,7 +34,14 @@
         public static string[] Screens(string output) => output.Split("-- frame ").Skip(1).ToArray();
 
         /// <summary>
-        /// What a shown document holds on a screen ("" when it is not shown).
+        /// What was heard at the end of a screen, one sound a line, in the order it was heard (none when nothing was).
+        /// </summary>
+        public static string[] Heard(string screen) =>
+            Regex.Matches(screen, @"^~[ \t]*(.*?)[ \t]*$", RegexOptions.Multiline).Select(match => match.Groups[1].Value)
+                .Where(sound => sound != "").ToArray();
+
+        /// <summary>
+        /// What a shown document holds on a screen ("" when it is not shown or holds nothing; Shown tells them apart).
         /// </summary>
         public static string Document(string screen, string name) =>
             Regex.Match(screen, $@"\n== {name}(?:\n(.*?))??(?=\n==|\n~|$)", RegexOptions.Singleline).Groups[1].Value;
@@ -47,10 +54,22 @@
                 .Where(name => name != "world").ToArray();
 
         /// <summary>
+        /// Whether a document is shown on a screen, even when it holds nothing.
+        /// </summary>
+        public static bool Shown(string screen, string name) =>
+            Regex.IsMatch(screen, $@"^== {Regex.Escape(name)}$", RegexOptions.Multiline);
+
+        /// <summary>
         /// The texts a document shows but its buttons', one after the other.
         /// </summary>
         public static string Labels(string screen, string name) =>
-            string.Join(" ", Document(screen, name).Split('\n').Select(line => line.Trim()).Where(line => line != "" && !line.StartsWith('[')));
+            string.Join(" ", Lines(screen, name).Where(line => !line.StartsWith('[')));
+
+        /// <summary>
+        /// The buttons a document shows, as they are written, one after the other.
+        /// </summary>
+        public static string[] Buttons(string screen, string name) =>
+            Lines(screen, name).Where(line => line.StartsWith('[')).ToArray();
 
         /// <summary>
         /// A game that continues from a save game of a run with so much game data.
@@ -63,5 +82,11 @@
         }
 
         public static string AtRound(int round) => $"{{\"tick\":{{\"round\":{round},\"speedLevel\":3}}}}";
+
+        /// <summary>
+        /// The lines a shown document holds, trimmed, without the empty ones.
+        /// </summary>
+        private static string[] Lines(string screen, string name) =>
+            Document(screen, name).Split('\n').Select(line => line.Trim()).Where(line => line != "").ToArray();
     }
 }
